Section labels can repeat today. A new section takes its letter from the number of sections already on the product. Delete an earlier section and the next one can get a letter that is still in use: with A and C left, the new one is labelled C again. Past 26 sections the letters wrap back to A. Duplicate section marks on one drawing are ambiguous, because a reader cannot tell which cut a mark refers to. Each new section should get a label that no existing view carries. Gaps left by deleted sections should be reused first, and after Z labelling should continue as AA, AB and so on.

At the moment `TryCreate` counts the views whose `CutAt` is set and turns that count into a letter with `'A' + nExisting % 26`. The label is then built from one resource text, the letter, a second resource text and the letter again. The count stands in for "letters already taken". That only holds if sections are never removed and never exceed 26, and the comment above the letter already admits the wrap.

Take a product with sections labelled A, B and C, and suppose B is deleted. `nExisting` is 2, so the next section gets `'C'` and its label is identical to the surviving C. Now take 26 sections A to Z. `nExisting` is 26, `26 % 26` is 0, and the 27th section is labelled A again. Both cases leave two section marks with the same text on one sheet.

The fix is to stop deriving the letter from a count and derive it from the labels that actually exist. I will walk an open-ended sequence of letter codes and take the first one whose full label is not already carried by a view. For the sequence I use spreadsheet-style bijective base 26: index 0 is A, 25 is Z, 26 is AA, 27 is AB, 701 is ZZ and 702 is AAA. The loop maps index i to n = i + 1. It repeatedly takes (n − 1) % 26 as the next character from the right and sets n to (n − 1) / 26. For index 26, n is 27: the first step gives A and leaves n = 1, the second gives A again, so the result is "AA".

I compare full labels, not bare letters, because the letter only exists inside the label. Rebuilding the candidate with the same two resource texts and checking it against a set of existing labels avoids having to pull letters back out of stored strings. Rebuilding also goes through one shared helper, so the label format is written down once instead of being spelled out inline in `TryCreate`. The set holds every view's label, not only views with `CutAt`. A non-section view that happens to carry the same text would collide on the sheet just as badly. Views with a null label are skipped, and the default string comparer is ordinal, which is what an exact-match label check needs.

Another approach would be to keep the count and only widen it past 26, for example by appending a digit. That removes the wrap but not the reuse after deletion, and a second label scheme would look odd next to the existing letter pairs. Taking the first free code fixes both problems. It also has a sensible side effect: a deleted section's letter is handed out again before new letters are used up. The loop always ends, because the set of labels is finite and the sequence is not.

With the new lines, the A and C example gives: A is taken, B is free, so the section is labelled with B twice around the separator. Sections A to Z give: all 26 single letters are taken, index 26 yields "AA", and the new section is labelled with AA on both sides. An empty product still gets A, and a product with only A and B still gets C, as today. Ordinary cases therefore do not change. Only the duplicate-producing cases do.

There is a second place where duplicates can slip in. `TryCreate` only builds the section, and the commands add it later through `AddPlaced`, after an interactive drag. Two sections prepared from the same product before either is added would both pick the same free letter. So `AddPlaced` will check whether the section's label is already present on `source`. If so, it relabels the clone it adds with the next free letter on that product. It works on the clone so the caller's object stays untouched, which matches how that method already treats `source`. The check only applies to views with `CutAt` set, so non-section placements pass through unchanged. It also requires a non-empty label, because `string.Replace` rejects an empty or null search value.

The outcome message in `TryCreate` was formatted with the old label. When `AddPlaced` relabels, I replace the old label text in the message with the new one so the confirmation names the label that actually lands on the drawing. If the message does not contain the old label, the replace does nothing. `AddPlaced` still prefixes its own resource text exactly as before. The parameter comes in from callers that hold it as a nullable string, so I guard the replace against a null message.

`HashSet` and `StringBuilder` need `System.Collections.Generic` and `System.Text`, so both go into the imports. The new helpers stay private, because the commands only use `TryCreate`, `PlaceAt` and `AddPlaced`. Their signatures do not change, and every existing call site compiles as is. The comment about wrapping after 26 sections becomes false, so it is replaced with one that describes the first-free rule.

Tests should pin down several cases. An empty product gets A. A product with A and C gets B. A product with 26 sections labelled A to Z gets AA. A section whose label already exists on the product gets a fresh label in `AddPlaced`, and the returned message names that fresh label rather than the stale one. A section without a clash passes through `AddPlaced` with its label and message unchanged. A direct check of the sequence at indices 0, 25, 26, 701 and 702 (A, Z, AA, ZZ, AAA) would also guard the arithmetic against an off-by-one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Zennevio.Core;
 using Text.Resources;
 
@@ -28,6 +30,36 @@
                     segs.Max(a => Math.Max(a.A.X, a.B.X)), segs.Max(a => Math.Max(a.A.Y, a.B.Y)));
         }
 
+        /// <summary>Spreadsheet-style letters for a zero-based index: 0 → A, 25 → Z, 26 → AA,
+        /// 27 → AB, 701 → ZZ, 702 → AAA.</summary>
+        private static string LetterFor(int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            var chars = new StringBuilder();
+            int n = index + 1;
+            while (n > 0)
+            {
+                chars.Insert(0, (char)('A' + (n - 1) % 26));
+                n = (n - 1) / 26;
+            }
+            return chars.ToString();
+        }
+
+        /// <summary>The label a section cut with the given letter receives.</summary>
+        private static string LabelFor(string letter)
+            => TextResources.GetText44() + letter + TextResources.GetText3() + letter;
+
+        /// <summary>First letter in A … Z, AA, AB, … whose label no existing view carries.</summary>
+        private static string NextFreeLetter(Product p)
+        {
+            var used = new HashSet<string>(p.Views.Where(a => a.Label != null).Select(a => a.Label));
+            for (int i = 0; ; i++)
+            {
+                string letter = LetterFor(i);
+                if (!used.Contains(LabelFor(letter))) return letter;
+            }
+        }
+
         /// <summary>Build (but don't add yet) a section at the model position of model-point (px,py).</summary>
         public static bool TryCreate(Product source, string viewKey, double px, double py, bool verticalCut,
             out ViewPlacement sec, out string message)
@@ -44,12 +76,11 @@
             // The cut must fall strictly inside the overall board span along the cut axis, with a
             // 1e-6 margin, so a cut on an outer face is refused.
             if (M <= lo + 1e-6 || M >= hi - 1e-6) { message = TextResources.GetText41(); return false; }
-            int nExisting = source.Views.Count(a => a.CutAt != null);
-            // Letters wrap after 26 sections: the 27th existing section gives 'A' again, so labels
-            // can repeat.
-            string letter = ((char)('A' + nExisting % 26)).ToString();
+            // Take the first letter whose label no existing view carries (A … Z, then AA, AB, …),
+            // so a deleted section's letter is reused and labels never repeat past 26 sections.
+            string letter = NextFreeLetter(source);
             sec = new ViewPlacement { Id = TextResources.GetText42() + Guid.NewGuid().ToString(TextResources.GetText43()).Substring(0, 8),
-                Label = TextResources.GetText44() + letter + TextResources.GetText3() + letter,
+                Label = LabelFor(letter),
                 Kind = ViewAxes.SectionKindFor(cutAxis), CutAt = M, ShowDoors = true };
             // A cut that projects to nothing is rejected even when it lies inside the board span.
             if (ViewProjection.Project(source, sec).Count == 0) { message = TextResources.GetText45(); return false; }
@@ -92,7 +123,17 @@
             // Works on a clone, so the source product stays unchanged and the result can replace
             // it as one edit. Alignment is enforced after the view is added so the new section
             // follows its reference.
-            var p = source.Clone(); p.Views.Add(sec.Clone()); p.EnforceAlignment(); p.Revision++;
+            var added = sec.Clone();
+            // The product may already hold a view with this label (e.g. two sections prepared
+            // before either was added); take the next free letter so labels stay unique, and
+            // keep the message naming the label that actually lands on the drawing.
+            if (added.CutAt != null && !string.IsNullOrEmpty(added.Label) && source.Views.Any(a => a.Label == added.Label))
+            {
+                string oldLabel = added.Label;
+                added.Label = LabelFor(NextFreeLetter(source));
+                if (message != null) message = message.Replace(oldLabel, added.Label);
+            }
+            var p = source.Clone(); p.Views.Add(added); p.EnforceAlignment(); p.Revision++;
             return new EditOutcome(true, p, TextResources.GetText57() + message);
         }
 
